Loading additional transcript records breaks when a row has no exam date or no issue date. A NULL date column turns into empty text, the date conversion throws, and the exception skips the call that closes the data reader. So one bad row leaves the reader open for whatever query runs next, and the whole transcript list for that student fails to load. Rows with a missing date should load with the default date a new record has. The reader must be closed even when a row cannot be converted, for both single-record and list lookups.

Both read paths, the private GetModel and the private GetList, follow the same pattern. They call CMD.dr.Readerdata, loop while CMD.dr.Rread().Read() returns true, copy each column into a model, and then call CMD.dr.Conreaderclose() after the loop. The two date columns, ExamHeldOn and IssueDate, go through DateTime.Parse(CMD.dr.Rread()[...].ToString()). For a NULL column the indexer returns DBNull.Value, and its ToString() is the empty string. DateTime.Parse("") throws a FormatException.

That exception has two effects. First, the lookup fails outright. UpdateView gets nothing, and the transcript form's GetListByRegNo call gets nothing for that student, even though the other rows are fine. Second, the throw leaves the loop, and Conreaderclose sits after the loop with no protection, so it never runs. The comment above the parse even says so. Since CMD.dr is shared state that every controller goes through, an open reader probably disturbs the next Readerdata call as well. So one missing date can break reads that have nothing to do with transcripts.

There is a quieter problem too. When the driver already returns a DateTime, the current code formats it to text with the current culture and parses it back. The default general format has no fractional seconds. So a stored value of 10:15:30.250 comes back as 10:15:30, and it probably depends on culture settings that do not need to be involved. Reading the value as a DateTime when it already is one avoids both issues.

My plan has two parts. I add one small static helper that turns a column value into a DateTime. It returns a supplied fallback for null, DBNull or blank text, and returns the value unchanged when it is already a DateTime. Any other text still goes through DateTime.Parse exactly as it does today. Genuinely malformed text still throws. I am not inventing a meaning for garbage dates; I only stop treating a missing date as garbage. Then I wrap each read loop in try/finally so Conreaderclose runs whether or not a row converts.

For the fallback I want the value a freshly constructed Model.TranscriptAdditional(1) holds, not DateTime.MinValue. That constructor's defaults are what UpdateView already writes into the form when no row matches, so a missing date should look the same. In GetModel I capture model.ExamHeldOn and model.IssueDate into locals right after constructing the model and before the loop. GetModel lets the last row win when the LIKE pattern matches several rows. If I used the model's current value as the fallback, a NULL date in a later row would quietly keep the earlier row's date. Capturing the fallback once avoids that.

In GetList the dates sit inside an object initializer, where I cannot refer to the object being built. I build each item with the initializer minus the two dates, then set ExamHeldOn and IssueDate from the helper, passing the item's own constructor values as fallbacks, and then add it to the list. The columns are still read by name from the current row, so reading the two dates after Category and the others does not change which values come back. The list order and the one-model-per-row behaviour stay as they are.

Instead of try/finally, I could check DBNull inline at each of the four parse sites. That would fix the crash but not the leak: a malformed text date would still skip Conreaderclose. I could also wrap each loop in try/catch and swallow the error. That would hide real data problems and change what callers see. try/finally keeps the current exception behaviour for bad text and only guarantees the cleanup. Readerdata stays outside the try, because the close belongs to a reader that was actually opened.

Two examples. Take a row with ExamHeldOn NULL and IssueDate 2021-03-05. Today, GetListByRegNo for that student throws a FormatException on the first such row and the reader stays open. With the change, the row loads with ExamHeldOn equal to whatever a new model starts with, IssueDate is 2021-03-05, and the reader is closed. Now take a row with IssueDate holding the text "not a date" in a text column. Today it throws and leaks the reader. Afterwards it still throws the same FormatException from DateTime.Parse, but the finally block closes the reader first.

One edge case in GetList: the method clears the shared list before reading. If a row throws halfway, the list keeps the rows added so far. That is true today as well, and callers only get the list back on success, so I leave it alone. Another: once a NULL-dated record loads, a later Update from the form writes the default date back instead of NULL. That is a consequence of showing a date in the form at all, and it is outside this fix.

The comments need adjusting. The note above the parse in GetModel says the exception leaves the loop before Conreaderclose. That becomes false, so I rewrite it to describe the fallback and state that malformed text still throws. GetModel's summary says the reader is closed after the loop, and I extend it to say the close also happens when a row fails. The comment about Rread() being called again for every column still holds; it only moves inside the try. The helper gets its own summary explaining the three cases.

Nothing public changes. GetModel(string), GetListByRegNo, GetList(string), UpdateView, Save, Update and Delete keep their signatures. The form's calls compile as before and get the same results for rows whose dates are present and carry no fractional seconds. The helper is private and static and uses only DateTime and DBNull from System, which the file already imports, so no new using directive is needed.

A test should pin down four cases. First, a record with a NULL ExamHeldOn loads through GetModel and GetListByRegNo with the constructor's default date. Second, a blank-string date behaves the same way. Third, a DateTime value with milliseconds comes back with the milliseconds intact. Fourth, a malformed text date still raises FormatException, but a following query through CMD.dr succeeds, which shows the reader was closed. A multi-row GetModel match where only the last row has a NULL date should yield the default date, not the previous row's.

@@ -121,36 +121,46 @@
         /// <summary>
         /// Runs sql through CMD.dr with paral and the section cast to a byte, then copies each
         /// returned row's columns into one model. With several rows the last row's values win, and
-        /// the reader is closed after the loop.
+        /// the reader is closed afterwards, also when a row fails to convert.
         /// </summary>
         Model.TranscriptAdditional GetModel(string sql, System.Collections.Generic.List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
         {
             Model.TranscriptAdditional model = new Model.TranscriptAdditional(1);
+            // A NULL or blank date column falls back to the value a new model starts with, captured
+            // here so that an earlier row's date never carries over into a later row.
+            DateTime emptyExamHeldOn = model.ExamHeldOn;
+            DateTime emptyIssueDate = model.IssueDate;
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
-            // Rread() is called again for every column, so each call has to yield the reader
-            // positioned on the current row.
-            while (CMD.dr.Rread().Read())
-            {
-                model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
-                model.RegNo = CMD.dr.Rread()["RegNo"].ToString();
-                model.ExamName = CMD.dr.Rread()["ExamName"].ToString();
-                model.HeldAt = CMD.dr.Rread()["HeldAt"].ToString();
-                model.SubjectCode = CMD.dr.Rread()["SubjectCode"].ToString();
-                model.Semester = CMD.dr.Rread()["Semester"].ToString();
-                model.Category = CMD.dr.Rread()["Category"].ToString();
-                // DateTime.Parse reads the column's text form using the current culture and throws
-                // if that text is not a date. That exception leaves the loop before Conreaderclose
-                // is reached.
-                model.ExamHeldOn = DateTime.Parse(CMD.dr.Rread()["ExamHeldOn"].ToString());
-                model.RefNo = CMD.dr.Rread()["RefNo"].ToString();
-                model.CertificateNo = CMD.dr.Rread()["CertificateNo"].ToString();
-                model.IssueDate = DateTime.Parse(CMD.dr.Rread()["IssueDate"].ToString());
-                model.Achieved = CMD.dr.Rread()["Achieved"].ToString();
-                model.Level = CMD.dr.Rread()["Level"].ToString();
-                model.Grade = CMD.dr.Rread()["Grade"].ToString();
-                model.Score = CMD.dr.Rread()["Score"].ToString();
-            }
-            CMD.dr.Conreaderclose();
+            try
+            {
+                // Rread() is called again for every column, so each call has to yield the reader
+                // positioned on the current row.
+                while (CMD.dr.Rread().Read())
+                {
+                    model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
+                    model.RegNo = CMD.dr.Rread()["RegNo"].ToString();
+                    model.ExamName = CMD.dr.Rread()["ExamName"].ToString();
+                    model.HeldAt = CMD.dr.Rread()["HeldAt"].ToString();
+                    model.SubjectCode = CMD.dr.Rread()["SubjectCode"].ToString();
+                    model.Semester = CMD.dr.Rread()["Semester"].ToString();
+                    model.Category = CMD.dr.Rread()["Category"].ToString();
+                    // ReadDate keeps a missing date at the new-model default; text that is not a
+                    // date still throws, and the finally block below closes the reader anyway.
+                    model.ExamHeldOn = ReadDate(CMD.dr.Rread()["ExamHeldOn"], emptyExamHeldOn);
+                    model.RefNo = CMD.dr.Rread()["RefNo"].ToString();
+                    model.CertificateNo = CMD.dr.Rread()["CertificateNo"].ToString();
+                    model.IssueDate = ReadDate(CMD.dr.Rread()["IssueDate"], emptyIssueDate);
+                    model.Achieved = CMD.dr.Rread()["Achieved"].ToString();
+                    model.Level = CMD.dr.Rread()["Level"].ToString();
+                    model.Grade = CMD.dr.Rread()["Grade"].ToString();
+                    model.Score = CMD.dr.Rread()["Score"].ToString();
+                }
+            }
+            finally
+            {
+                // Runs even when a row fails to convert, so the reader is never left open.
+                CMD.dr.Conreaderclose();
+            }
             return model;
         }
         /// <summary>
@@ -178,29 +188,54 @@
             // set returns the emptied list, not null.
             _TranscriptAdditionallist.Clear();
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
-            while (CMD.dr.Rread().Read())
-            {
-                _TranscriptAdditionallist.Add(new Model.TranscriptAdditional(1)
+            try
+            {
+                while (CMD.dr.Rread().Read())
                 {
-                    ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
-                    RegNo = CMD.dr.Rread()["RegNo"].ToString(),
-                    ExamName = CMD.dr.Rread()["ExamName"].ToString(),
-                    HeldAt = CMD.dr.Rread()["HeldAt"].ToString(),
-                    SubjectCode = CMD.dr.Rread()["SubjectCode"].ToString(),
-                    Semester = CMD.dr.Rread()["Semester"].ToString(),
-                    ExamHeldOn = DateTime.Parse(CMD.dr.Rread()["ExamHeldOn"].ToString()),
-                    Category = CMD.dr.Rread()["Category"].ToString(),
-                    RefNo = CMD.dr.Rread()["RefNo"].ToString(),
-                    CertificateNo = CMD.dr.Rread()["CertificateNo"].ToString(),
-                    IssueDate = DateTime.Parse(CMD.dr.Rread()["IssueDate"].ToString()),
-                    Achieved = CMD.dr.Rread()["Achieved"].ToString(),
-                    Level = CMD.dr.Rread()["Level"].ToString(),
-                    Grade = CMD.dr.Rread()["Grade"].ToString(),
-                    Score = CMD.dr.Rread()["Score"].ToString()
-                });
-            }
-            CMD.dr.Conreaderclose();
+                    Model.TranscriptAdditional item = new Model.TranscriptAdditional(1)
+                    {
+                        ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
+                        RegNo = CMD.dr.Rread()["RegNo"].ToString(),
+                        ExamName = CMD.dr.Rread()["ExamName"].ToString(),
+                        HeldAt = CMD.dr.Rread()["HeldAt"].ToString(),
+                        SubjectCode = CMD.dr.Rread()["SubjectCode"].ToString(),
+                        Semester = CMD.dr.Rread()["Semester"].ToString(),
+                        Category = CMD.dr.Rread()["Category"].ToString(),
+                        RefNo = CMD.dr.Rread()["RefNo"].ToString(),
+                        CertificateNo = CMD.dr.Rread()["CertificateNo"].ToString(),
+                        Achieved = CMD.dr.Rread()["Achieved"].ToString(),
+                        Level = CMD.dr.Rread()["Level"].ToString(),
+                        Grade = CMD.dr.Rread()["Grade"].ToString(),
+                        Score = CMD.dr.Rread()["Score"].ToString()
+                    };
+                    // Set after construction so a missing date keeps the new model's own default.
+                    item.ExamHeldOn = ReadDate(CMD.dr.Rread()["ExamHeldOn"], item.ExamHeldOn);
+                    item.IssueDate = ReadDate(CMD.dr.Rread()["IssueDate"], item.IssueDate);
+                    _TranscriptAdditionallist.Add(item);
+                }
+            }
+            finally
+            {
+                // Runs even when a row fails to convert, so the reader is never left open.
+                CMD.dr.Conreaderclose();
+            }
             return _TranscriptAdditionallist;
+        }
+        /// <summary>
+        /// Turns a date column into a DateTime. NULL and blank text give whenEmpty, a value the
+        /// driver already returns as a DateTime is used as it is, and any other text is parsed with
+        /// the current culture as before, so text that is not a date still throws.
+        /// </summary>
+        static DateTime ReadDate(object value, DateTime whenEmpty)
+        {
+            if (value == null || value is DBNull)
+                return whenEmpty;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return whenEmpty;
+            return DateTime.Parse(text);
         }
         /// <summary>
         /// Copies the view into the model and queues an INSERT. ID is left out of the column list.
